Let programs treat the legend as one rectangle they can place, hit-test and drag. Today Location and Size must be combined by hand, SeriesFromCoord is the only hit test, and assigning Location has no visible effect on any coordinate LocationDefault already fixes, so a dragged legend snaps back.

Wanted: read the effective rectangle, ask whether a position falls on the visible legend, set default location and size together, shift the legend by an offset, and bring it back inside a given area. Moves become the default location, never go below zero, and leave unmoved or unknown coordinates alone. Existing members keep their results.

The wrapper already carries everything needed to place a legend, but in pieces. Location and Size are separate properties, each merged from two sources: a default, where -1 means not set, and the engine's own value. A program that wants the rectangle the legend occupies has to read both and assemble it, and then has to know that -1 may still be in there.

The more serious gap shows up when a program tries to move the legend. The Location setter writes only the engine location, while the getter prefers LocationDefault for every coordinate that is set there. Take a default of (10,-1) and an engine location of (4,7). Reading gives (10,7). Assigning (15,7) stores it in the engine, yet the next read still gives (10,7), because the default wins for X. A drag handler written the obvious way makes no progress.

I could make the Location setter write the default as well, or clear it. Both change what an existing assignment does, and ShouldSerializeLocation follows the default, so an ordinary assignment would also begin to affect what is saved. Existing callers have not asked for that. I prefer to leave the setter alone and add a relative move that states plainly where its result goes: into LocationDefault, the value the getter honours first.

With that, the example works out differently. A move by (5,0) reads the effective location (10,7), sets X to 15 and leaves Y as it was in the default, so LocationDefault becomes (15,-1). With the engine location still at (4,7), Location reads (15,7). The unset Y is not frozen at 7, so the engine stays free to choose it. That is why a zero offset has to mean "leave this axis alone" and not "store the current value".

The -1 convention creates a trap for moves. Shifting a legend from X 4 by -5 gives exactly -1, which would be read as unset, and the legend would jump back to wherever the engine puts it. Refusing only that one number would be odd, so a moved coordinate stops at zero. From (10,7), a move by (-40,3) therefore stores (0,10). A side effect is that a default which is already more negative, say -20, goes to zero with any small nonzero move. I accept that, and the summary says so.

The other trap is a location that is not known at all. ResetLocation puts (-1,-1) in the engine, and with no default set the getter passes that through. Adding an offset to -1 would turn a marker into a real position, so an axis whose effective value is -1 keeps its default unchanged. If neither axis changes, I also skip the write to the engine, since a setter there may well trigger work such as a repaint.

Starting a drag needs a hit test for the legend as a whole. SeriesFromCoord takes a position and hands back a group and series, which does not answer for a spot that belongs to no series, such as the space around the entries. The new test builds on the effective rectangle and returns false when the legend is not visible. An unset width or height needs no special care, because a rectangle with extent -1 contains no point. An unset location does: (-1,-1) with a size of 120 by 80 would claim the position (5,5), so that case is rejected explicitly.

A stored position can also end up outside the surface, for instance when a window is made smaller. Bringing the legend back is a move whose offset is calculated per axis. With an effective X of 350, a width of 120 and an area from 0 to 400, the furthest allowed X is 280, so the offset is -70. An effective Y of 7 with height 80 in a range of 0 to 300 already fits and gives offset zero. With a default of (350,-1) the result is (280,-1). A legend larger than the area is aligned with its left or top edge, because the start of the text matters most.

Placing the legend in one step is the simplest part. One call takes a rectangle and fills both defaults, with -1 accepted in any of the four positions under the same meaning as before. I make it a method and not a settable property on purpose. A public property on this class could be picked up by the property grid or by whatever serializes the chart, and the placement is already represented there by LocationDefault and SizeDefault. Methods leave the saved form as it is.

No new state belongs in the wrapper. The chart's property bag holds a Legend of its own and restores a chart by copying one engine legend into another, so a position kept in a field here would be lost on the way. Writing through LocationDefault and SizeDefault means the existing path carries it.

Because the new methods depend on the unset marker, I want it defined once. At present -1 is spelled out in both getters, both serialization checks and all four resets. A private constant and a small check for "either value is set" cover them. The getters become shorter with the same outcome: with nothing set they return the engine value unchanged, otherwise they choose per coordinate. I keep the engine read conditional, so a fully specified default still does not ask the engine for its location or size.

The summaries for LocationDefault and SizeDefault say only that they are default values. That is too little once moves write there, so they should explain -1 and that a specified value takes precedence over the engine's. That precedence is the reason an assigned Location can seem to be ignored, and someone reading the property help should find it.

Tests should pin the unchanged results first: default (10,-1) with engine (4,7) reads (10,7), default (-1,50) with engine size 120 by 80 reads 120 by 50, and the serialization checks are false only when both values are -1. For moves I would check the partial default staying partial, the stop at zero, the unknown axis, and two successive moves adding up. For the area, a legend that fits, one that sticks out on the right, and one larger than the area are enough.

Two things still have to be checked against the engine legend. One is whether writing LocationDefault refreshes the chart by itself, which it probably does, as the designer sets it the same way. The other is the compass setting: the Size summary ties its effect to a manual compass, so the new placement calls presumably work under whatever conditions the defaults do. I leave the compass untouched, because switching it silently during a move would surprise a caller.

@@ -17,6 +17,17 @@
 		internal ChartLegend m_legend;
 		private Style l_style;
 
+		/// <summary>
+		/// Marks a coordinate or an extent that is not specified.
+		/// </summary>
+		private const int Unspecified = -1;
+
+		// A pair counts as specified as soon as either of its values is.
+		private static bool isSpecified(int nFirst, int nSecond)
+		{
+			return (nFirst != Unspecified || nSecond != Unspecified);
+		}
+
 		internal Legend()
 		{
 			// Builds a standalone engine legend, passing both constructor arguments as null.
@@ -59,6 +70,32 @@
 		{
 			return m_legend.RectFromSeries(GroupIndex,SeriesIndex);
 		}
+
+		/// <summary>
+		/// Returns the legend rectangle made of Location and Size.
+		/// A value of -1 means that this part of the placement is not known.
+		/// </summary>
+		public System.Drawing.Rectangle GetBounds()
+		{
+			return new System.Drawing.Rectangle(Location, Size);
+		}
+
+		/// <summary>
+		/// Indicates whether a position lies on the legend, including the parts that show no series.
+		/// </summary>
+		/// <param name="XCoord">x position</param>
+		/// <param name="YCoord">y position</param>
+		/// <returns>True if the legend is visible, its placement is known and it covers the position.</returns>
+		public bool Contains(int XCoord, int YCoord)
+		{
+			System.Drawing.Rectangle bounds = GetBounds();
+
+			// An unspecified extent contains nothing anyway, but an unspecified location would
+			// be taken for a real one.
+			if (!Visible || bounds.X == Unspecified || bounds.Y == Unspecified)
+				return false;
+			return bounds.Contains(XCoord, YCoord);
+		}
 	
 		/// <summary>
 		/// Determines where the legend is located respect to the plot area.
@@ -80,20 +117,15 @@
 		{
 			get			
 			{ 
-				// -1 in LocationDefault means "unset" for that coordinate, and the engine value is
-				// used there. For example, a default of (10,-1) with an engine location of (4,7)
-				// returns (10,7). If both coordinates are -1, the engine location is returned
-				// unchanged.
-				int nDefaultX = LocationDefault.X;
-				int nDefaultY = LocationDefault.Y;
-				if(nDefaultX != -1 || nDefaultY != -1)
-				{
-					if (nDefaultX == -1) nDefaultX = m_legend.Location.X;
-					if (nDefaultY == -1) nDefaultY = m_legend.Location.Y;
-					return new System.Drawing.Point(nDefaultX, nDefaultY);
-				}
-				else 
-					return m_legend.Location; 
+				// The engine value is used for each coordinate that LocationDefault leaves
+				// unspecified. For example, a default of (10,-1) with an engine location of (4,7)
+				// returns (10,7).
+				System.Drawing.Point ptDefault = LocationDefault;
+				if (!isSpecified(ptDefault.X, ptDefault.Y))
+					return m_legend.Location;
+				return new System.Drawing.Point(
+					ptDefault.X != Unspecified ? ptDefault.X : m_legend.Location.X,
+					ptDefault.Y != Unspecified ? ptDefault.Y : m_legend.Location.Y);
 			}
 			set { m_legend.Location = value; }
 		}
@@ -111,7 +143,54 @@
 		{
 			// (-1,-1) marks the location as unspecified. LocationDefault is untouched, so the
 			// getter still returns any default that is set.
-			m_legend.Location = new System.Drawing.Point(-1,-1);
+			m_legend.Location = new System.Drawing.Point(Unspecified, Unspecified);
+		}
+
+		/// <summary>
+		/// Moves the legend from its current Location and keeps the result in LocationDefault.
+		/// A coordinate with a zero offset or without a known position is left as it is. 
+		/// A moved coordinate never goes below zero.
+		/// </summary>
+		/// <param name="DeltaX">horizontal offset</param>
+		/// <param name="DeltaY">vertical offset</param>
+		public void MoveBy(int DeltaX, int DeltaY)
+		{
+			// The result goes to LocationDefault because the Location getter prefers it; a value
+			// assigned to Location would stay hidden behind a default that is set.
+			System.Drawing.Point ptCurrent = Location;
+			System.Drawing.Point ptDefault = LocationDefault;
+			System.Drawing.Point ptMoved = new System.Drawing.Point(
+				movedCoordinate(ptCurrent.X, DeltaX, ptDefault.X),
+				movedCoordinate(ptCurrent.Y, DeltaY, ptDefault.Y));
+			if (ptMoved != ptDefault)
+				LocationDefault = ptMoved;
+		}
+
+		/// <summary>
+		/// Moves the legend by the smallest offset that brings it inside the area.
+		/// A legend larger than the area is aligned with its left or top edge.
+		/// </summary>
+		/// <param name="area">area that should contain the legend</param>
+		public void KeepInside(System.Drawing.Rectangle area)
+		{
+			System.Drawing.Rectangle bounds = GetBounds();
+			MoveBy(offsetInto(bounds.X, bounds.Width, area.Left, area.Right),
+				offsetInto(bounds.Y, bounds.Height, area.Top, area.Bottom));
+		}
+
+		private static int movedCoordinate(int nCurrent, int nDelta, int nDefault)
+		{
+			if (nDelta == 0 || nCurrent == Unspecified)
+				return nDefault;
+			// Stopping at zero also keeps a move from ending on the unspecified mark.
+			return System.Math.Max(0, nCurrent + nDelta);
+		}
+
+		private static int offsetInto(int nPos, int nLength, int nMin, int nMax)
+		{
+			if (nPos == Unspecified || nLength == Unspecified)
+				return 0;
+			return System.Math.Max(nMin, System.Math.Min(nPos, nMax - nLength)) - nPos;
 		}
 
 		/// <summary>
@@ -127,16 +206,12 @@
 			{ 
 				// Same rule as Location. For example, a default of (-1,50) with an engine size of
 				// 120x80 returns 120x50.
-				int nDefaultW = SizeDefault.Width;
-				int nDefaultH = SizeDefault.Height;
-				if(nDefaultW != -1 || nDefaultH != -1)
-				{
-					if (nDefaultW == -1) nDefaultW = m_legend.Size.Width;
-					if (nDefaultH == -1) nDefaultH = m_legend.Size.Height;
-					return new System.Drawing.Size(nDefaultW, nDefaultH);
-				}
-				else 
-					return m_legend.Size; 
+				System.Drawing.Size szDefault = SizeDefault;
+				if (!isSpecified(szDefault.Width, szDefault.Height))
+					return m_legend.Size;
+				return new System.Drawing.Size(
+					szDefault.Width != Unspecified ? szDefault.Width : m_legend.Size.Width,
+					szDefault.Height != Unspecified ? szDefault.Height : m_legend.Size.Height);
 			}
 			set { m_legend.Size = value; }
 		}
@@ -151,11 +226,13 @@
 		public void ResetSize()
 		{
 			// (-1,-1) marks the size as unspecified. SizeDefault is untouched.
-			m_legend.Size = new System.Drawing.Size (-1,-1);
+			m_legend.Size = new System.Drawing.Size(Unspecified, Unspecified);
 		}
 		
 		/// <summary>
-		/// Default value for Legend.Location.
+		/// Default value for Legend.Location. 
+		/// Using -1 for a coordinate means unspecified. A specified coordinate takes precedence 
+		/// over the one assigned to Legend.Location.
 		/// </summary>
 		[XmlAttributeAttribute]
 		public System.Drawing.Point LocationDefault
@@ -173,15 +250,17 @@
 		public bool ShouldSerializeLocationDefault()
 		{
 			// A default counts as set as soon as either coordinate differs from -1.
-			return (m_legend.LocationDefault.X != -1 || m_legend.LocationDefault.Y != -1);
+			return isSpecified(m_legend.LocationDefault.X, m_legend.LocationDefault.Y);
 		}
 		public void ResetLocationDefault()
 		{
-			m_legend.LocationDefault = new System.Drawing.Point(-1,-1);
-		}
-
-		/// <summary>
-		/// Default value for Legend.Size.
+			m_legend.LocationDefault = new System.Drawing.Point(Unspecified, Unspecified);
+		}
+
+		/// <summary>
+		/// Default value for Legend.Size. 
+		/// Using -1 for the width or the height means unspecified. A specified value takes 
+		/// precedence over the one assigned to Legend.Size.
 		/// </summary>
 		[XmlAttributeAttribute]
 		public System.Drawing.Size SizeDefault
@@ -195,11 +274,23 @@
 		/// <returns>True if the value has changed.</returns>
 		public bool ShouldSerializeSizeDefault()
 		{
-			return (m_legend.SizeDefault.Width != -1 || m_legend.SizeDefault.Height != -1);
+			return isSpecified(m_legend.SizeDefault.Width, m_legend.SizeDefault.Height);
 		}
 		public void ResetSizeDefault()
 		{
-			m_legend.SizeDefault = new System.Drawing.Size(-1,-1);
+			m_legend.SizeDefault = new System.Drawing.Size(Unspecified, Unspecified);
+		}
+
+		/// <summary>
+		/// Sets LocationDefault and SizeDefault from one rectangle.
+		/// Using -1 for any of its values means unspecified.
+		/// </summary>
+		/// <param name="bounds">default location and size of the legend</param>
+		public void SetBoundsDefault(System.Drawing.Rectangle bounds)
+		{
+			// A method and not a property, so that the placement is not saved a second time.
+			LocationDefault = bounds.Location;
+			SizeDefault = bounds.Size;
 		}
 
 
